When the preferred implementation dialog comes up without TVDA questions, the log gives little help. If no directory is found, the message names only the two languages, not where the program looked or why each language failed. If a directory is found but yields no questions, this code reports nothing. Both cases should leave an error that lets someone locate the faulty installation data. What the dialog shows must not change.

Two of the ways to end up with an empty question list are not explained well. In the directory lookup, the path for the application language is tried first and then the one for DEFAULT_LANGUAGE. Each is accepted only if it is non-empty and exists on disk. Those are two different failures: either TVDASource gives no directory for the language, or it gives one that is not there. The message merges them and prints only the language keys. In addition, the second lookup overwrites path, so by the time the error is written the first result is gone.

The other way is in GetTVDAInformation. ReadTVDAMatrix may return null, which the code skips, or an empty list, over which the loop does nothing. In both cases no question is added and nothing is logged at that point. Whether ReadTVDAMatrix logs something itself still has to be checked, but even if it does, a line naming the language and the directory is useful here.

Take language de with folder C:\App\NewGUI\TVDA\, where no directory is given for de and the en one, C:\App\NewGUI\TVDA\en, is missing. Today the log says "Could not find TVDA information directory for language de, nor for the default language en. Check TVDASource.xml." With the new lines it says that de has no directory defined, that the en directory does not exist or cannot be accessed, with its full path, and which base folder was used. If the en directory exists but gives an empty list, today there is silence; afterwards there is an error with de and that en path. Seeing de beside an en directory also shows that the fallback was taken.

I keep the first path in its own variable before the fallback lookup and let a small helper turn each path into a reason. Logging right after each failed lookup would be simpler, but it would write an error even when the default language then works, which is a normal fallback and not a fault. Throwing is no option either: an empty result is how the lookup signals failure, and PreferredImplementation probably has no handling for an exception while it creates the model. I word the second reason as "does not exist or cannot be accessed" because Directory.Exists also returns false when permissions are missing.

The conditions that choose a directory stay as they are, and so does the null check before the questions are added, so the dialog gets the same questions as before. An exception from ReadTVDAMatrix still passes through unchanged. A test should pin down that null and an empty list each give one error with language and directory, that a non-empty list gives none, that a successful fallback logs no lookup error, and that a double failure names the right reason for each language. When the application language is already en, both halves of the message carry the same reason, which is repetitive but correct.

@@ -170,6 +170,15 @@
             {
                 IList<ITVDAQuestion> questions = information.ReadTVDAMatrix(tvdaFolder, currentLanguageKey);
 
+                // The directory exists but gives no questions, so the dialog stays without them.
+                // The directory may be the one of the default language.
+                if (questions == null || questions.Count == 0)
+                {
+                    Log.Error(string.Format(
+                        "Could not read any TVDA questions for language {0} from directory {1}.",
+                        currentLanguageKey, tvdaFolder));
+                }
+
                 if (questions != null)
                 {
                     foreach( ITVDAQuestion question in questions ) {
@@ -216,19 +225,36 @@
             if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
                 return path;
             
+            // Kept for the error message, which gives the reason for both languages.
+            string languagePath = path;
             path = tvdaSource.GetTVDADirectory(DEFAULT_LANGUAGE);
 
             if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
                 return path;
 
             Log.Error(string.Format(
-                "Could not find TVDA information directory for language {0}, nor for the default language {1}. " +
-                "Check TVDASource.xml.", language, DEFAULT_LANGUAGE));
+                "Could not find TVDA information directory for language {0} ({1}), nor for the default language {2} ({3}). " +
+                "Base folder is {4}. Check TVDASource.xml.",
+                language, DescribeUnusableDirectory(languagePath),
+                DEFAULT_LANGUAGE, DescribeUnusableDirectory(path), folder));
             
             // An empty result makes GetTVDAInformation skip reading questions.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the reason why a TVDA directory could not be used, for the error log
+        /// </summary>
+        private static string DescribeUnusableDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "no directory defined";
+            }
+
+            return string.Format("directory {0} does not exist or cannot be accessed", path);
+        }
+
         private string GetLanguageKey()
         {
             if (languagesService != null)
